On the ROS wizard screen, ShowSpinnerOnLastButton only has an effect at the moment ShowSpinner is assigned. If it changes while a spinner is running, the spinner stays on the old button, and a later stop goes to the other one, so the first keeps spinning. The result therefore depends on the order in which the two properties are set. A running spinner should move to the newly chosen button as soon as the choice changes, and stopping should then stop it there. Reading ShowSpinner should also report what was last requested instead of always false.

ShowSpinnerOnLastButton is a plain auto-property today, so assigning it stores a flag and does nothing else. The flag is read only inside the ShowSpinner setter, which picks the first right-aligned button from the footer when it is true and from the header when it is false. The start branch and the stop branch each do that lookup afresh, using whatever the flag holds at that moment. Nothing ties the stop to the button that was started.

Take a page where both strips have a right-aligned button and the flag begins as false. Setting ShowSpinner to true calls ShowSpinner(0.2f) on the header button. Setting ShowSpinnerOnLastButton to true then changes nothing on screen, although the footer is now the wanted place. Setting ShowSpinner to false looks in the footer and calls HideSpinner there, on a button that was never started, so the header button is left spinning. With the new setter the same three assignments start the header button, stop it and start the footer button, and finally stop the footer button.

To move a spinner, the activity has to know that one is wanted, and at present it cannot tell: the getter returns a constant false and the setter keeps nothing. So I record the last accepted value in a field and let the getter return it. That is a visible difference for anyone who reads the property, but the constant carries no information, and it is hard to see a reader relying on it. SummaryFragment casts its Activity to RSRActivity, so it is probably one of the places that drive these properties; whether it or any binding reads ShowSpinner back still has to be checked.

The move itself can be expressed with the property that already exists. When the flag really changes while a spinner is requested, I set ShowSpinner to false while the old flag is still in force, store the new flag, and set ShowSpinner to true again. The order matters, because the lookup depends on the flag: stopping after the flag has changed would repeat today's mistake. I have to copy the requested state into a local first, since the stop clears the field.

The other way would be to remember the ButtonControl that was started and stop exactly that object. I prefer not to. The strips are probably rebound as the wizard moves between pages, and a kept control might no longer belong to either strip by the time the stop arrives. Looking the button up at the moment of use is what the setter already does, and it holds no view longer than needed. It also means that I do not promise to carry a spinner over to a different page; this is only about the choice between footer and header.

Some cases need care. If the chosen strip has no right-aligned button, the null-conditional calls do nothing, as now, but the request is still remembered, so switching to a strip that does have one starts the spinner there. Assigning the flag its present value returns early, so a repeated binding update does not restart a spinner. When ViewModel is null the ShowSpinner setter still returns at once, and I store the value only after that check, so an ignored request is not reported as active.

Since the two branches of the setter hold the same lookup twice, I do it once and let value decide only between ShowSpinner(0.2f) and HideSpinner. Start and stop then cannot drift apart in how they choose a button, which is what the move relies on. A plain true or false assignment with a steady flag calls the same method on the same button as before. The comments that describe a getter which is always false and a flag which merely chooses a target have to change as well.

A test should pin the order independence: setting the flag before or after ShowSpinner must leave only the footer button spinning, and a later false must stop it. It should also switch the flag from true back to false during a spin, switch it with no spinner requested and see neither button touched, and start from a header without a right-aligned button. Finally, ShowSpinner should read true after an accepted true, across a switch of the flag, and false after a stop.

@@ -5,7 +5,8 @@
  * decides whether the current page may go back or close. Fragment changes and final closes are
  * reported to the main-thread dispatcher when it is an IGNViewDispatcher. The footer's button list
  * is watched so that a warranty button found there is copied into the header, and ShowSpinner lets
- * bindings start or stop a spinner on a right-aligned button.
+ * bindings start or stop a spinner on a right-aligned button. A running spinner moves between the
+ * header and the footer when ShowSpinnerOnLastButton changes.
  */
 using Android.OS;
 using Android.Views;
@@ -48,6 +49,12 @@
         /// </summary>
         private Type _firstShownViewModel;
         private ObservableCollection<ToolbarButtonViewModel> _buttonList;
+        /// <summary>
+        /// The last value accepted by ShowSpinner. It stays true even when the chosen strip has no
+        /// right-aligned button to spin.
+        /// </summary>
+        private bool _showSpinner;
+        private bool _showSpinnerOnLastButton;
 
         #endregion
 
@@ -286,38 +293,47 @@
 
         /// <summary>
         /// Chooses whether ShowSpinner targets the footer's right-aligned button (true) or the
-        /// header's (false).
-        /// </summary>
-        public bool ShowSpinnerOnLastButton { get; set; }
+        /// header's (false). Changing it while a spinner is requested moves the spinner.
+        /// </summary>
+        public bool ShowSpinnerOnLastButton
+        {
+            get => _showSpinnerOnLastButton;
+            set
+            {
+                if (_showSpinnerOnLastButton == value)
+                    return;
+                // The old button is stopped before the choice changes, because ShowSpinner looks
+                // its button up by the current choice.
+                var wasShowing = _showSpinner;
+                if (wasShowing)
+                    ShowSpinner = false;
+                _showSpinnerOnLastButton = value;
+                if (wasShowing)
+                    ShowSpinner = true;
+            }
+        }
 
         public bool ShowSpinner
         {
-            // The getter always reports false. The setter starts or stops a spinner on the first
-            // right-aligned button of the footer or header, chosen by ShowSpinnerOnLastButton.
-            // With no view model or no such button, nothing happens.
-            get { return false; }
+            // The getter reports the last accepted request. The setter starts or stops a spinner
+            // on the first right-aligned button of the footer or header, chosen by
+            // ShowSpinnerOnLastButton. With no view model the request is ignored; with no such
+            // button it is only remembered.
+            get { return _showSpinner; }
             set
             {
                 if (ViewModel == null)
                     return;
+                _showSpinner = value;
+                ButtonControl button = null;
+                if (ShowSpinnerOnLastButton)
+                    button = _footer.ButtonViews.FirstOrDefault(x => x.HorizontalAlignment == Alignment.Right);
+                else
+                    button = _header.ButtonViews.FirstOrDefault(x => x.HorizontalAlignment == Alignment.Right);
                 if (value)
-                {
-                    ButtonControl button = null;
-                    if (ShowSpinnerOnLastButton)
-                        button = _footer.ButtonViews.FirstOrDefault(x => x.HorizontalAlignment == Alignment.Right);
-                    else
-                        button = _header.ButtonViews.FirstOrDefault(x => x.HorizontalAlignment == Alignment.Right);
                     button?.ShowSpinner(0.2f);
-                }
                 else
-                {
-                    ButtonControl button = null;
-                    if (ShowSpinnerOnLastButton)
-                        button = _footer.ButtonViews.FirstOrDefault(x => x.HorizontalAlignment == Alignment.Right);
-                    else
-                        button = _header.ButtonViews.FirstOrDefault(x => x.HorizontalAlignment == Alignment.Right);
                     button?.HideSpinner();
-                }
             }
         }
         #endregion
